The configuration dialog tests can pass without the dialog ever having been filled. The shared helper ignores the messages that Dialogs.Run collects and never checks that a dialog actually opened. It also never checks that the named button closed it. An add-in that refuses to open, or that pops an error on OK, can therefore still yield the expected "false". A dialog that rejects input could leave the run hanging. I want those cases to fail loudly. I also want tests for cancelling grid and number edits, for blank input, for reopening after save or cancel, and for a refusing add-in.

Edit is the helper every test here goes through. It runs Properties under Dialogs.Run. It fills whatever form the callback receives, clicks the named button and returns Properties' answer. If filling throws, it cancels the form and rethrows afterward. That covers a fill that goes wrong. It does not cover a dialog that never opens, a button that does not close it, or a message box that shows up along the way.

The case that worries me most is a dialog that never opens. If Properties returns without showing anything, the callback never runs, error stays null and Edit returns false. OkWithoutChangeAndCancelReturnFalse asserts exactly that false. It would pass for an add-in that had stopped opening its dialog altogether.

The second gap is the messages themselves. SyncRefusesUnlessFormTool shows that Dialogs.Run returns a List<string> of the messages shown during the run, with entries such as "Error: This add-in can be configured only as a form tool". Edit throws that list away. An add-in that reports an error while still returning the expected flag is never noticed.

Third, PerformClick on a button whose DialogResult is set assigns the form's DialogResult synchronously. If the form's own handling leaves it at DialogResult.None, the dialog stays open. A typical reason is that the dialog refuses what was typed. Edit would then return from the callback with the modal form still up. The test would wait instead of failing.

I will fix all of this inside Edit rather than in each test, because every test depends on the same guarantees. Edit will count the forms the callback sees. The first is the dialog and gets filled as before. After PerformClick, Edit checks f.DialogResult. If it is still None, it raises an InvalidOperationException naming the button, and the existing catch cancels the dialog. Any later form is almost certainly a message box raised while the dialog was open, and I handle it in two steps. First I record it as the error, keeping the earliest error if one is already set. Then I dismiss it with Dialogs.Press(f, DialogResult.OK), the same call the refusal test uses. Properties can then return, and the run does not stall.

After the run, Edit rethrows any recorded error as before. It then asserts that exactly one form was seen and that the message list is empty. The error comes first on purpose, because the exception that caused the trouble is the most useful thing to report.

I considered a separate "expect messages" parameter on Edit. I decided against it. The refusal test already talks to Dialogs.Run directly for the one case where a message is expected, and every other use of Edit expects silence. A stricter Edit with no new parameter keeps all existing calls compiling and meaning the same.

Here is the refusing add-in as an example. It is hosted by an AddinHost, so it shows its error instead of the dialog. Today, Edit with an empty fill and "cancelButton" calls Find on whatever form arrives. If no form reaches the callback at all, Edit returns false silently. With the change, three paths can occur and each ends in a throw. If the message box reaches the callback, Find on it throws. If nothing reaches the callback, the count of 1 fails. If the message is only recorded, Assert.Empty fails. A new test pins this with Assert.ThrowsAny<Exception>, which also catches xUnit's own assertion exceptions. The point of that test is that the helper cannot be fooled, not which exact path it takes.

The rest of the work is new cases on inputs the suite skips today. Only the text box case checks that cancel discards an edit. I will add a compound test that changes maxHitsNumericUpDown to 40, renames MW's alias, adds a CAS row and ticks BC's mapped cell, then presses cancelButton. It expects false and the same OuterXml as before. It also expects ConfigObj to still read "a COE 15", with attributes "MW=Mass:True" and "BC=Code:False". Those values follow from the Compound constant: wsdlPath 'a', coeAppServerName 'COE', maxhits '15', MW mapped True and BC mapped False. I leave AuthenticationType out of that string because only its Specified name is established here.

For blank input, OkWithoutChangeAndCancelReturnFalse gains a cancel after clearing wsdlPathTextBox to an empty string. Cancel must neither store nor reject a blank, on both add-ins. The comment about untouched XML has to mention that case too.

For reopening, a Sync test saves "b" through okButton and then cancels after typing "c". It then opens once more and reads wsdlPathTextBox before cancelling. The expected text is "b". That pins two things: the dialog loads from the saved configuration, and a cancelled edit never leaks into the next opening. Each of these Edit calls now also proves the dialog really opened and stayed silent.

Existing tests keep their expectations. CompoundDialogSavesEdits and SyncDialogSavesEdits press okButton after valid edits, so the new DialogResult check should hold. If it does not, that is a real failure the suite should report. DialogsOpenOnEmptyConfiguration cancels without edits. The header comment describes what Edit guarantees, so it gets a sentence on the new failures.

@@ -3,8 +3,10 @@
  * as a user would, checking both what Properties returns and what the configuration holds
  * afterward. Edit runs Properties under Dialogs.Run, fills the dialog in the callback and then
  * clicks the named button. If filling fails, the dialog is cancelled so Properties can return, and
- * the error is thrown afterward. Compound and Sync are the starting XML for the two add-ins, and
- * the edits are checked against their values.
+ * the error is thrown afterward. Edit also fails when no dialog opens, when the named button
+ * leaves the dialog open, or when any message appears, so no check can pass without the dialog
+ * having been filled. Compound and Sync are the starting XML for the two add-ins, and the edits
+ * are checked against their values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,37 @@
         {
             bool changed = false;
             Exception error = null;
+            int opened = 0;
             // changed receives Properties' answer: true only when the dialog was accepted with
             // edits.
-            Dialogs.Run(() => changed = ((IENCConfigurableAddin)addin).Properties(), f =>
-            {
-                try { fill(f); Find<Button>(f, button).PerformClick(); }
-                catch (Exception e) { error = e; f.DialogResult = DialogResult.Cancel; }
+            List<string> messages = Dialogs.Run(() => changed = ((IENCConfigurableAddin)addin).Properties(), f =>
+            {
+                // Any form after the first is a message box raised while the dialog was open; it
+                // is dismissed so Properties can return, and reported below.
+                if (++opened > 1)
+                {
+                    if (error == null)
+                        error = new InvalidOperationException("Unexpected form while editing: " + f.Text);
+                    Dialogs.Press(f, DialogResult.OK);
+                    return;
+                }
+                try
+                {
+                    fill(f);
+                    Find<Button>(f, button).PerformClick();
+                    // A button that leaves DialogResult at None kept the dialog open, for example
+                    // because the dialog refused the input.
+                    if (f.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException(button + " did not close the dialog");
+                }
+                catch (Exception e) { if (error == null) error = e; f.DialogResult = DialogResult.Cancel; }
             });
             if (error != null)
                 throw error;
+            // Without these a dialog that never opened, or one that complained, would still
+            // yield an innocent-looking false.
+            Assert.Equal(1, opened);
+            Assert.Empty(messages);
             return changed;
         }
 
@@ -80,6 +104,27 @@
         }
 
         [Fact]
+        public void CompoundCancelDiscardsGridAndNumberEdits()
+        {
+            CompoundSelectorAddin addin = CompoundAddin(Compound);
+            string xml = addin.ConfigXmlElement.OuterXml;
+            Assert.False(Edit(addin, f =>
+            {
+                Find<NumericUpDown>(f, "maxHitsNumericUpDown").Value = 40;
+                DataGridView grid = Find<DataGridView>(f, "compoundAttributesGrid");
+                grid.Rows[0].Cells[1].Value = "Weight";
+                grid.Rows.Add("CAS", "CAS No", true);
+                Find<DataGridView>(f, "containerAttributesGrid").Rows[0].Cells[2].Value = true;
+            }, "cancelButton"));
+            InvCompoundConfig config = addin.ConfigObj;
+            // Every value is still the one from Compound: no number, row or mapping leaks through.
+            Assert.Equal("a COE 15", string.Join(" ", config.WsdlPath, config.CoeAppServerName, config.MaxHits));
+            Assert.Equal(new[] { "MW=Mass:True", "BC=Code:False" },
+                config.CompoundAttributes.Values.Concat(config.ContainerAttributes.Values).Select(m => m.DBField + "=" + m.Alias + ":" + m.Mapped));
+            Assert.Equal(xml, addin.ConfigXmlElement.OuterXml);
+        }
+
+        [Fact]
         public void SyncDialogSavesEdits()
         {
             SyncContainerQuantity addin = SyncAddin(Sync);
@@ -92,6 +137,19 @@
         }
 
         [Fact]
+        public void ReopenedDialogShowsSavedEditsNotCancelledOnes()
+        {
+            SyncContainerQuantity addin = SyncAddin(Sync);
+            Assert.True(Edit(addin, f => Find<TextBox>(f, "wsdlPathTextBox").Text = "b", "okButton"));
+            Assert.False(Edit(addin, f => Find<TextBox>(f, "wsdlPathTextBox").Text = "c", "cancelButton"));
+            string shown = null;
+            Assert.False(Edit(addin, f => shown = Find<TextBox>(f, "wsdlPathTextBox").Text, "cancelButton"));
+            // The third opening loads the saved "b"; the cancelled "c" never reached the
+            // configuration.
+            Assert.Equal("b", shown);
+        }
+
+        [Fact]
         public void OkWithoutChangeAndCancelReturnFalse()
         {
             // Runs the same checks on both add-ins through their shared XmlConfigAddin base.
@@ -100,7 +158,10 @@
                 string xml = addin.ConfigXmlElement.OuterXml;
                 Assert.False(Edit(addin, f => { }, "okButton"));
                 Assert.False(Edit(addin, f => Find<TextBox>(f, "wsdlPathTextBox").Text = "b", "cancelButton"));
-                // Neither OK without edits nor Cancel after typing may touch the stored XML.
+                // A blank path is neither stored nor complained about when the dialog is cancelled.
+                Assert.False(Edit(addin, f => Find<TextBox>(f, "wsdlPathTextBox").Text = "", "cancelButton"));
+                // Neither OK without edits nor Cancel after typing or clearing may touch the stored
+                // XML.
                 Assert.Equal(xml, addin.ConfigXmlElement.OuterXml);
             }
         }
@@ -131,5 +192,14 @@
             Assert.Equal(new[] { "Error: This add-in can be configured only as a form tool" }, messages);
             Assert.False(changed);
         }
+
+        [Fact]
+        public void EditFailsWhenDialogDoesNotOpen()
+        {
+            // A refusing add-in shows only its error message, so Edit must not report a clean
+            // false as if its dialog had been opened and cancelled.
+            SyncContainerQuantity addin = new SyncContainerQuantity(new AddinHost("Sync", null, Connection), TestXml.Element(Sync));
+            Assert.ThrowsAny<Exception>(() => Edit(addin, f => { }, "cancelButton"));
+        }
     }
 }
